Damage numbers can only ever rise straight up. The component also has a tossed arc and an eased glide, but no popup can use them, so designers see tuning settings such as the width range that do nothing. Let whoever sets up a damage number prefab choose in the inspector which of the three motions its popups follow. Prefabs saved before this must keep rising as they do now. A popup keeps the motion it started with until it is played again. The arc and glide must stay well-behaved when the fade time is zero or a frame runs long.

The choice of motion currently sits in two hard-wired calls. setupAction does nothing except call setupUpUp(seed), and calcOffset does nothing except return calcUpUpOffset(). Every popup that seeds its offset through this pair therefore gets the rise, whatever the prefab says. There are two other calc methods, calcTweenOffset and calcPopupOffset, with their own setup counterparts, but nothing routes to them. The header comment says the same thing in words: calcOffset routes to the UpUp rise.

What makes this awkward rather than merely unfinished is the inspector. widthRangeMin_ and widthRangeMax_ are serialized with defaults of 180 and 360, and they feed only the tossed motion. Somebody can change 360 to 600 on the prefab, play a battle and see no difference at all. The settings look live and are not. Either the spare motions go, or they become selectable, and since the code for them is already complete I prefer to make them selectable.

The existing comment in setupAction names the main hazard. The setup/calc pairs share centerOffset_ and elapsedTime_, so the calc that runs each frame has to match the setup that ran at the start. With one hard-wired pair that is trivially true. Once a serialized value drives the choice, it can change in the inspector while a popup is on screen, and a calc could then read state that its own setup never wrote.

So I keep two values. motion_ is the serialized choice, and activeMotion_ is a private copy that setupAction takes before it branches. calcOffset looks only at the copy. If a popup starts as UpUp and I flip the prefab instance to Tween halfway through, it finishes as UpUp, and the next pass through setupAction picks up Tween. Reading motion_ directly in both places would be one field shorter but would reopen exactly the mismatch the comment warns about.

For the choice itself I use a small enum nested in the class. A set of booleans would allow contradictory combinations, and a bare integer would give the inspector nothing readable to show. Delegates for setup and calc would also work, but they cannot be serialized usefully, so an enum would still be needed in front of them. Two short switches stay closest to the existing structure of paired methods.

Existing prefabs need care because they hold no value for the new field. Unity leaves a missing serialized field at its initializer, and that is UpUp. I also give UpUp the number zero, so a zeroed value means the same thing. The numbers are explicit because prefabs store the number and not the name, and reordering the entries later would silently change the motion of saved assets.

Both switches send anything they do not recognise to UpUp through the default branch. That covers a prefab that stores a number whose entry has since been removed. What matters is that the two fallbacks agree: with a stored value of 9, setupAction runs setupUpUp and calcOffset returns calcUpUpOffset(), so the pair still matches. Throwing would be harsh for a cosmetic number in the middle of a battle.

Making the other two motions reachable also exposes a division that has not mattered so far. Both calcTweenOffset and calcPopupOffset begin with elapsedTime_ / anim_.speed. If speed is left at 0, the first placement divides 0 by 0 and completePer is NaN, which would end up in the position. A fade time of zero is a plausible way to leave an unconfigured prefab, so I do not want the new choice to turn it into a broken transform.

The upper end needs attention too. The ratio is unbounded, and elapsedTime_ grows by Time.deltaTime on every call, including the call that first places the popup. After a long first frame it can probably run slightly ahead of the fade's own clock. With a speed of 0.8 and an elapsed time of 0.9, completePer is 1.125 under the present line, so the glide is asked for a point beyond its end. With the ratio held to the range 0 to 1 it is exactly 1.

I put that rule on Anim as toProgress, because Anim owns speed and both motions need the same answer. For speed 0.8, an elapsed time of 0.4 gives 0.5 before and after, so ordinary frames do not shift. For speed 0 the result is 1, meaning the path is already finished, instead of NaN. Repeating the guard in each calc method would invite the two copies to drift apart.

The order inside the two calc methods stays as it is: the ratio is taken first and elapsedTime_ advances afterwards. The first placement of an arc or glide therefore uses a ratio of 0 when speed is positive, and starts at the beginning of its path. I leave the rise out of the clamping entirely. It is what every popup uses now, and its result should not move by even a frame's worth.

Take one concrete case, a popup played with seed 7 on a prefab set to Popup. Today setupAction hands 7 to setupUpUp and the number rises. Afterwards 7 goes to setupPopup, activeMotion_ holds Popup, and calcOffset returns calcPopupOffset(). On an untouched prefab the same seed still reaches setupUpUp with the same value. The seed is passed through as given in every branch, so the side-picking and spread remain the business of each setup method.

For the owner nothing changes in how it talks to the component. UIDamageCtrl keeps its pool of UIDamage built around one prefab_ and tints each number with setColor from the damage type. I considered a public setter so that motion could follow the damage type as well, but pooled instances would carry the last setting into their next use unless every play reset it. A prefab-level choice avoids that, and a per-type motion can come later if it is wanted.

Tests should pin down three things. With the default, positions for a fixed seed and fixed frame times must match today's rise. With Popup and Tween, the setup and calc must stay paired even if the serialized field changes after the popup has started, and the new choice must apply on the next play. Finally, with speed at 0, the first placement of an arc or glide must have finite coordinates. The header comment also has to stop claiming that only the rise is used.

@@ -2,7 +2,7 @@
  * Pooled floating damage number. A play overload sets the value, records an anchor (a followed
  * Transform or a fixed world point), seeds a random per-popup offset and starts the Anim fade.
  * Each Update then advances the fade, re-projects the anchor through BattleUICtrl.worldToCanvas
- * and adds the offset from calcOffset, which routes to the UpUp rise. When the fade ends or the
+ * and adds the calcOffset result for the motion set on the prefab. When the fade ends or the
  * projected z is negative, destroy hands the instance back through the callback given to setup and
  * clears the anchor. The two int overloads only set the text and fade and leave the position
  * alone.
@@ -18,6 +18,28 @@
 {
     public class UIDamage : MonoBehaviourEx
     {
+        /// <summary>
+        /// Path a popup follows away from its anchor while it fades. Prefabs store the number, so
+        /// existing values must not be renumbered.
+        /// </summary>
+        private enum MotionType
+        {
+            /// <summary>
+            /// Rises straight up at a constant rate.
+            /// </summary>
+            UpUp = 0,
+
+            /// <summary>
+            /// Tossed to one side: rises by a random force and is pulled back down by gravity.
+            /// </summary>
+            Popup = 1,
+
+            /// <summary>
+            /// Glides outwards to a random point, slowing down as it arrives.
+            /// </summary>
+            Tween = 2,
+        }
+
         [SerializeField] private Root damageText_;
 
         [SerializeField] private Anim anim_;
@@ -31,6 +53,18 @@
         [SerializeField] private float widthRangeMin_ = 180f;
 
         [SerializeField] private float widthRangeMax_ = 360f;
+
+        /// <summary>
+        /// Motion for the next play. Prefabs saved without this field keep the UpUp rise.
+        /// </summary>
+        [Tooltip("Force, gravity and width range apply to Popup only.")]
+        [SerializeField] private MotionType motion_ = MotionType.UpUp;
+
+        /// <summary>
+        /// Motion of the current play, copied from motion_ by setupAction. UpUp until setupAction
+        /// has run once.
+        /// </summary>
+        private MotionType activeMotion_ = MotionType.UpUp;
 
         /// <summary>
         /// Release callback supplied by the owner; destroy invokes it, so setup must have been
@@ -223,7 +257,7 @@
         //==========================================================================
         private Vector3 calcTweenOffset()
         {
-            float completePer = (elapsedTime_ / anim_.speed);
+            float completePer = anim_.toProgress(elapsedTime_);
             elapsedTime_ += Time.deltaTime;
 
             Vector3 offset = Vector3.zero;
@@ -249,7 +283,7 @@
         //==========================================================================
         private Vector3 calcPopupOffset()
         {
-            float completePer = (elapsedTime_ / anim_.speed);
+            float completePer = anim_.toProgress(elapsedTime_);
             elapsedTime_ += Time.deltaTime;
 
             Vector3 offset = Vector3.zero;
@@ -295,14 +329,42 @@
         private void setupAction(uint seed)
         {
             // Each setup/calc pair shares centerOffset_ and elapsedTime_, so calcOffset must call
-            // the calc method that matches the setup chosen here.
-            setupUpUp(seed);
+            // the calc method that matches the setup chosen here. The choice is copied once per
+            // play; changing motion_ while a popup is moving only affects its next play.
+            activeMotion_ = motion_;
+
+            switch (activeMotion_)
+            {
+                case MotionType.Popup:
+                    setupPopup(seed);
+                    break;
+
+                case MotionType.Tween:
+                    setupTween(seed);
+                    break;
+
+                // UpUp, and any stored number that has no entry in MotionType.
+                default:
+                    setupUpUp(seed);
+                    break;
+            }
         }
 
         //==========================================================================
         private Vector3 calcOffset()
         {
-            return calcUpUpOffset();
+            // Same cases and same fallback as setupAction.
+            switch (activeMotion_)
+            {
+                case MotionType.Popup:
+                    return calcPopupOffset();
+
+                case MotionType.Tween:
+                    return calcTweenOffset();
+
+                default:
+                    return calcUpUpOffset();
+            }
         }
 
         //==========================================================================
@@ -335,6 +397,16 @@
             private float dt_;
 
             private bool isPlay_ = false;
+
+            //==========================================================================
+            /// <summary>
+            /// Ratio of elapsed to speed, held within 0..1 so that a path never runs past its end.
+            /// A speed of zero or less counts as finished, which avoids dividing by zero.
+            /// </summary>
+            public float toProgress(float elapsed)
+            {
+                return (speed > 0f) ? Mathf.Clamp01(elapsed / speed) : 1f;
+            }
 
             //==========================================================================
             public void play()
